When message parsing returns null, the caller cannot tell why. The type code may be undefined, the type may be known but have no parser, or the envelope may have failed to decrypt. Only the log hints at the difference, and an undefined type leaves no trace even there. Code that receives messages should be able to ask for the reason along with the result, both for bare message bytes and for envelopes, so it can ignore newer message types yet react to a key mismatch. Existing calls must keep their results, exceptions and log output.

Both ways into the parser end in the same bare null. For plain bytes, a type code that `Enum.IsDefined` rejects returns null at once, and a defined type that produces no message returns null after a warning. For an envelope there is a third case: a `CryptographicException` while opening is logged, and null follows. Whoever receives that null has lost the distinction, although the method knew it a moment earlier.

The distinction matters because the right reactions differ. An undefined type probably means the other side runs newer firmware, and skipping it is fine. A defined type without a parser is a gap on our side. An envelope that does not open suggests that the stored keys no longer match the device, which a user may have to resolve by pairing again. The device and command code calls the envelope form with the app's private key and the device's public key, so it is the natural place to act on this, but today it would have to guess.

The log cannot fill that role. `Logger` may be null, the undefined case writes nothing at all, and reading log text back is no way to make a decision. Throwing for these cases would be clearer, but it would break every caller that treats null as something to ignore, and the tests assert null for several of these inputs. So the null stays and the reason travels beside it.

I add an overload to each `Parse` with an out parameter of a small enum, `ParseOutcome`, with the values `Parsed`, `UndefinedType`, `UnhandledType` and `Undecryptable`. The present signatures stay and delegate with a discard, so there is one body per job and no second copy of the dispatch to keep in step. A static property holding the last outcome would be shorter, but the class is static and shared by all callers, so two receivers would overwrite each other's answer. I nest the enum in the factory because it means nothing apart from these methods.

For plain bytes the mapping is direct. Take type code 0x1234, assuming the enumeration does not define it: today the call gives null and nothing else, and the new overload gives null with `UndefinedType`. Take a defined type that the switch maps to default, with a supported protocol version: today it gives null plus the warning that ends in "which I do not know how to parse", and the new overload gives the same null and the same warning with `UnhandledType`. A type whose own parser succeeds gives the message with `Parsed`.

One blur remains there. If a message class's own `Parse` were to return null for a body it dislikes, that would also count as `UnhandledType`. The existing warning already treats it that way, and the factory has nothing finer to go on, so I word the enum comment as "no message could be made of it" rather than promising that no parser exists.

The envelope form needs more care, because it reads the bytes as plain first and moves on to decryption whenever that gives null. Suppose a plain envelope carries a defined type without a parser. The plain reading gives null, decryption is attempted on bytes that were never encrypted, and it most likely fails with a `CryptographicException`. Reporting `Undecryptable` there would send the caller after a key problem that does not exist. I therefore remember whether the plain reading recognised the type, and if opening then fails, the outcome is `UnhandledType`.

Could real ciphertext fool that flag? Its first bytes would have to form both a defined type and a supported protocol version. If only the type matches, the bytes read as an unknown protocol, that attempt ends in an exception, and the flag keeps its initial false. So sealed bytes opened with a stranger's key give null with `Undecryptable` in practically every case. When opening succeeds, the outcome comes from parsing the opened bytes, so a sealed message of undefined type reports `UndefinedType` and whatever the plain attempt said is forgotten.

Exceptions pass through as they do now. An unsupported protocol version in plain bytes still throws, and so does a missing public key when an envelope needs opening; neither is a null result, so neither needs a value in the enum. The order of attempts is unchanged as well, which means the decryption error is still logged for the plain unhandled envelope. That entry is a little misleading, but silencing it would change what existing callers see in their logs.

Tests should pin each value once for plain bytes, then cover the envelope: a sealed message opened with the right key gives `Parsed`, one opened with a stranger's key gives null and `Undecryptable`, and a plain envelope with a defined but unhandled type gives null and `UnhandledType`. That last case is the one a simpler version would get wrong. The existing assertions on the old signatures should pass untouched.

@@ -20,6 +20,30 @@
     public static class MessageFactory
     {
         /// <summary>
+        /// Tells what became of the bytes given to Parse. Every value but Parsed comes with a null
+        /// message.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>
+            /// The bytes were turned into a message.
+            /// </summary>
+            Parsed,
+            /// <summary>
+            /// The type code is not a defined MessageType.
+            /// </summary>
+            UndefinedType,
+            /// <summary>
+            /// The type is defined, but no message could be made of it here.
+            /// </summary>
+            UnhandledType,
+            /// <summary>
+            /// The envelope holds no readable plain message and could not be decrypted either.
+            /// </summary>
+            Undecryptable
+        }
+
+        /// <summary>
         /// Shared by all callers and may stay null; every use goes through ?., so with no logger
         /// set, warnings and decryption errors are dropped.
         /// </summary>
@@ -31,10 +55,21 @@
         /// </summary>
         public static Message Parse(byte[] data)
         {
+            return Parse(data, out _);
+        }
+
+        /// <summary>
+        /// Same as Parse without an outcome, but also tells the reasons for a null apart.
+        /// </summary>
+        public static Message Parse(byte[] data, out ParseOutcome outcome)
+        {
             var (messageType, protocolVersion, protocolAndBody) = ParseHeader(data);
 
             if (!Enum.IsDefined(typeof(MessageType), messageType))
+            {
+                outcome = ParseOutcome.UndefinedType;
                 return null;
+            }
 
             // Reached only for defined types, so an undefined type never gets to the version check
             // and never throws for an unsupported protocol.
@@ -166,10 +201,13 @@
                 _ => default
             };
 
+            outcome = ParseOutcome.Parsed;
+
             // A null here means the type is defined but not handled; callers still get null, and
             // the warning makes such traffic visible in logs.
             if (message == null)
             {
+                outcome = ParseOutcome.UnhandledType;
                 Logger?.LogWarning($"Received message {(Enum.IsDefined(typeof(MessageType), messageType) ? messageType.ToString() : messageType.Hex())} which I do not know how to parse");
             }
             
@@ -182,6 +220,17 @@
         /// </summary>
         public static Message Parse(byte[] envelope, byte[] privateKey, byte[] publicKey, IEncryptor encryptor)
         {
+            return Parse(envelope, privateKey, publicKey, encryptor, out _);
+        }
+
+        /// <summary>
+        /// Same as the envelope overload without an outcome, but also tells the reasons for a null
+        /// apart. Once the envelope has been decrypted, the outcome is that of the opened bytes.
+        /// </summary>
+        public static Message Parse(byte[] envelope, byte[] privateKey, byte[] publicKey, IEncryptor encryptor, out ParseOutcome outcome)
+        {
+            var plainTypeUnhandled = false;
+
             // Skips the 4 leading bytes that Envelope writes (16-bit length, then 16-bit KeyID),
             // leaving either the plain message or the nonce-prefixed ciphertext.
             var publicMessage = envelope.SubArray(4);
@@ -191,8 +240,10 @@
                 // A null from the plain parse falls through to decryption, e.g. ciphertext whose
                 // first bytes form no defined type. Exceptions other than an unsupported protocol
                 // reach the caller.
-                if (Parse(publicMessage) is Message message)
+                if (Parse(publicMessage, out outcome) is Message message)
                     return message;
+
+                plainTypeUnhandled = outcome == ParseOutcome.UnhandledType;
             }
             // Sealed bytes whose first two name a message type read as an unknown protocol; they
             // are opened below.
@@ -206,12 +257,16 @@
             {
                 // The opened bytes go through the plain Parse again, so they must start with their
                 // own type and protocol header.
-                return Parse(encryptor.Decrypt(publicMessage, privateKey, publicKey));
+                return Parse(encryptor.Decrypt(publicMessage, privateKey, publicKey), out outcome);
             }
             catch(CryptographicException exception) {
                 // A CryptographicException while opening is logged together with the whole
                 // envelope in hex, and the method then returns null.
                 Logger?.LogError(exception, $"Unable to decrypt message: {envelope.Hex()}");
+
+                // A plain message of an unhandled type also ends up here, as it was never
+                // encrypted; its type is the real reason, not the keys.
+                outcome = plainTypeUnhandled ? ParseOutcome.UnhandledType : ParseOutcome.Undecryptable;
             }
              
             return null;
